Taking time off the countdown can make the countdown disappear. When SubtractTimeLimit uses up the whole limit, GetRemainingSecond answers -1, the same as for a stopwatch that never had a limit, so a penalty that should end the round removes the time pressure instead. A limit that is used up should count as time up with 0 seconds left, while passing 0 to SetTimeLimit still means no limit. Callers should also be able to ask whether a limit is set, whether time is up, what share of the limit remains, and how far past it the clock has run.

The root of the trouble is that m_TimeLimit does two jobs. It holds the length of the countdown in milliseconds, and its value 0 also stands for the absence of a countdown. GetRemainingSecond tests m_TimeLimit == 0 and answers -1.0f. That works as long as 0 can only come from never having set a limit, but SubtractTimeLimit clamps its result to 0, so an ordinary sequence of calls lands on the same value with the opposite meaning.

The existing comment in SubtractTimeLimit even describes this: the clamp gives 0, which is then read as no limit. It is accurate, but the behaviour is not something a caller would want. Someone who subtracts time is shortening a countdown, and the shortest possible countdown is one that has ended. Turning it into an endless one is a jump in the wrong direction, and it happens exactly at the point where the result matters most.

Take SetTimeLimit(3f) followed by SubtractTimeLimit(3f), with 1200 ms on the clock. Today m_TimeLimit goes from 3000 to 0 and GetRemainingSecond returns -1. Had the penalty been 2.5 seconds, the limit would be 500 and the same call would return 0, because the negative remainder is clamped. So the smaller penalty ends the countdown and the larger one cancels it. With the new lines both cases return 0.

I separate the two meanings with a boolean field, m_HasTimeLimit, which starts as false in the constructor. GetRemainingSecond then asks that field whether to answer -1, and m_TimeLimit is only ever a length. An alternative would be to keep a single field and use a special value such as -1 for no limit, but AddTimeLimit and SubtractTimeLimit do arithmetic directly on the field, and SetTimeLimit stores whatever the conversion gives, including negative numbers. A sentinel would need guarding in each of them. Another option, clamping to 1 ms instead of 0, would hide the symptom but report a limit nobody asked for, and with the clock at 0 it would still show time left.

SetTimeLimit assigns the field outright: a limit exists when the stored value is not 0. That keeps SetTimeLimit(0) as the way to remove a limit, which callers may well rely on. A positive argument that converts to 0 ms, such as 0.0004 seconds, is treated as no limit as well, just as it is now, and I write a short remark there so that nobody is surprised by it.

AddTimeLimit and SubtractTimeLimit need a softer rule: they may turn a limit on, but never off. Adding 5 seconds to a stopwatch without a limit starts a 5 second countdown today, since the sum starts at 0, and that has to keep working. So after the arithmetic the field becomes true if it already was true or if the value is not 0. The same line in SubtractTimeLimit covers a negative argument on a stopwatch without a limit, which currently creates a limit in the same manner.

The position of that line in SubtractTimeLimit matters. It has to come after the clamp. Subtracting 2 seconds when no limit is set gives -2000 for a moment, and testing the value at that point would invent a limit that is already used up. After the clamp the value is 0, the field stays false, and GetRemainingSecond still returns -1 as it does now. I note this next to the clamp, because the order looks arbitrary otherwise.

One related case changes along with the main one. AddTimeLimit with a negative argument can also bring an existing limit to exactly 0, and today that too reads as no limit. Under the new rule it is a used-up limit with 0 seconds left. That is the same situation reached by another call, so treating it differently would only move the inconsistency somewhere else.

Callers also lack a direct way to ask about the countdown. At present they have to interpret one float, where -1 means no limit and 0 means finished. HasTimeLimit and IsTimeUp answer those two questions directly. IsTimeUp requires a limit, so it is false for a plain stopwatch however long it runs. It is true at the exact moment the elapsed time equals the limit, which matches GetRemainingSecond reaching 0.

To keep these answers consistent I put the clamped difference in one private helper, RemainingMilliSecond, working in whole milliseconds. GetRemainingSecond converts its result to seconds. Clamping before the conversion instead of after it gives the same seconds: 3000 ms with 1200 ms elapsed is still 1.8, and a clock past the limit is still 0. IsTimeUp compares the helper's integer with 0, so it avoids comparing floats.

GetRemainingRate gives the share of the limit that is left, which is what a gauge would need. A caller cannot work this out from the remaining seconds alone, because that requires the current limit as well, and bonuses and penalties change it. For 3000 ms with 1200 ms elapsed it returns 0.6. It is measured against the limit as it stands now, so an added bonus changes the scale too. It returns -1.0f without a limit, in line with GetRemainingSecond, and it returns 0 for a limit of 0 or less before any division takes place. This guard is needed because a limit of 0 is now a legitimate state.

GetOverSecond covers what the clamp in GetRemainingSecond discards: with 3000 ms and 4200 ms elapsed it returns 1.2. It is 0 while time remains and when there is no limit. There is one consequence to be aware of. A penalty larger than the limit is still cut off at 0, so the excess is not carried into the overrun; a 1 second limit reduced by 3 seconds counts its overrun from 0 on the clock. Keeping a debt would change what a later AddTimeLimit yields, and that is not wanted here.

The visible risk is a caller that uses a subtraction to 0 as a trick for switching the limit off. Such a caller would now see 0 where it saw -1, and it should call SetTimeLimit(0) instead. That is the very difference being asked for, but any code that uses the subtraction is probably worth a look for it. The comment at the top of the class also states that a limit of 0 means no limit, which stops being true, so it has to describe the new rule.

Most of the tests can run on a stopwatch that is never started, where no time passes and results are exact. They should pin down that a limit of 3 reduced by 3 or by 5 gives 0 remaining, a rate of 0 and time up; that SetTimeLimit(0) after that returns to -1 and not time up; that subtracting without a limit leaves -1; and that adding 5 without a limit gives 5 seconds and a rate of 1. The overrun needs a running clock, so a test for it should check only that the value is above 0 after a short limit has passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Diagnostics.Stopwatch with start, pause and resume controls, plus an optional
- * countdown limit stored in milliseconds. A limit of 0 means no limit is set, so
- * GetRemainingSecond returns -1.
+ * countdown limit stored in milliseconds. Whether a limit is set is tracked apart from its
+ * length: without a limit GetRemainingSecond returns -1, while a limit that has been used up
+ * counts as time up with 0 seconds left. SetTimeLimit(0) removes the limit.
  */
 using System.Diagnostics;
 
@@ -16,10 +17,16 @@
     /// </summary>
     private long m_TimeLimit;　// ミリ秒
 
+    /// <summary>
+    /// 制限時間が設定されているか。使い切った制限時間 (0) と制限なしを区別する
+    /// </summary>
+    private bool m_HasTimeLimit;
+
     public StopWatch()
     {
         m_Timer = new Stopwatch();
         m_TimeLimit = 0;
+        m_HasTimeLimit = false;
     }
 
     /// <summary>
@@ -65,11 +72,13 @@
     }
 
     /// <summary>
-    /// 制限時間をセットする
+    /// 制限時間をセットする。0 を渡すと制限なしになる
     /// </summary>
     public void SetTimeLimit(float timelimit)
     {
         m_TimeLimit = SecondToMilliSecond(timelimit);
+        // Anything that converts to 0 ms, such as 0.0004 seconds, also means no limit.
+        m_HasTimeLimit = m_TimeLimit != 0;
     }
 
     /// <summary>
@@ -78,6 +87,8 @@
     public void AddTimeLimit(float addSecond)
     {
         m_TimeLimit = m_TimeLimit + SecondToMilliSecond(addSecond);
+        // Adding time can start a limit, but never removes one.
+        m_HasTimeLimit = m_HasTimeLimit || m_TimeLimit != 0;
     }
 
     /// <summary>
@@ -87,11 +98,14 @@
     public void SubtractTimeLimit(float subSecond)
     {
         m_TimeLimit = m_TimeLimit - SecondToMilliSecond(subSecond);
-        // Clamped at 0, which GetRemainingSecond then reads as no limit and returns -1.
+        // Clamped at 0. An existing limit stays set, so it is then used up and time is up.
         if (m_TimeLimit < 0)
         {
             m_TimeLimit = 0;
         }
+
+        // Checked after the clamp, so subtracting without a limit does not create one.
+        m_HasTimeLimit = m_HasTimeLimit || m_TimeLimit != 0;
     }
 
     /// <summary>
@@ -116,20 +130,73 @@
     /// </summary>
     public float GetRemainingSecond()
     {
-        if (m_TimeLimit == 0)
+        if (!m_HasTimeLimit)
         {
             return -1.0f;
         }
 
         // Example: a limit of 3000 ms with 1200 ms elapsed returns 1.8; past the limit the result
         // is clamped to 0.
-        float remain = MilliSecondToSecond(m_TimeLimit - m_Timer.ElapsedMilliseconds);
-        if (remain < 0)
-        {
-            remain = 0;
-        }
-
-        return remain;
+        return MilliSecondToSecond(RemainingMilliSecond());
+    }
+
+    /// <summary>
+    /// 制限時間に対する残り時間の割合を 0 から 1 で返す。制限時間が設定されていない場合は -1.0f
+    /// </summary>
+    public float GetRemainingRate()
+    {
+        if (!m_HasTimeLimit)
+        {
+            return -1.0f;
+        }
+
+        // A used up limit has no length to divide by.
+        if (m_TimeLimit <= 0)
+        {
+            return 0;
+        }
+
+        // Example: a limit of 3000 ms with 1200 ms elapsed returns 0.6.
+        return (float)RemainingMilliSecond() / m_TimeLimit;
+    }
+
+    /// <summary>
+    /// 制限時間を超過した時間を秒で返す。超過していない場合や制限時間がない場合は 0
+    /// </summary>
+    public float GetOverSecond()
+    {
+        if (!IsTimeUp())
+        {
+            return 0;
+        }
+
+        // Example: a limit of 3000 ms with 4200 ms elapsed returns 1.2.
+        return MilliSecondToSecond(m_Timer.ElapsedMilliseconds - m_TimeLimit);
+    }
+
+    /// <summary>
+    /// 制限時間が設定されているかを返す
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return m_HasTimeLimit;
+    }
+
+    /// <summary>
+    /// 制限時間を使い切ったかを返す。制限時間が設定されていない場合は false
+    /// </summary>
+    public bool IsTimeUp()
+    {
+        return m_HasTimeLimit && RemainingMilliSecond() == 0;
+    }
+
+    /// <summary>
+    /// 残り時間をミリ秒で返す (0 未満にはならない)
+    /// </summary>
+    private long RemainingMilliSecond()
+    {
+        long remain = m_TimeLimit - m_Timer.ElapsedMilliseconds;
+        return remain < 0 ? 0 : remain;
     }
 
     /// <summary>
